CustomButtonUI's coloring and pointer code is harder to follow than it needs to be. UpdateGraphic picks each graphic's color through three levels of nested if/else inside a loop inside a transition check. It also repeats the missing-button check that Sync has just made. The three pointer handlers each repeat the same "invoke the event if set, then update the press flag" steps. The state-to-color rule should live in one place, and the handlers should share their common steps. Colors, highlight toggling, event order and press behaviour must stay exactly as they are.

UpdateGraphic does two jobs. It toggles the highlight object to match the interactable flag. Then, only when the target button's transition is ColorTint, it walks the graphics list. For each entry with a targetGraphic, it assigns one of three colors from that entry's ColorBlock. A not-interactable button gets disabledColor. An interactable one gets normalColor when press is false and pressedColor when it is true. The rule itself is small. It is spread over an outer if, an if/else, and an inner if/else, all inside a loop inside the transition check. One of the assignments is even indented with spaces while the rest of the file uses tabs, which shows how the nesting has drifted.

The color choice depends only on the entry's own ColorBlock and the two booleans. That makes it a natural method on CustomGraphicInfo. I want a GetColor(interactable, pressed) there that returns disabledColor when not interactable, and otherwise pressedColor or normalColor. The loop body then collapses to a single assignment per graphic, still guarded by the targetGraphic null check. The rule can also be read and reasoned about without the loop around it.

I considered a private static helper in CustomButtonUI taking a CustomGraphicInfo instead. But the ColorBlock belongs to the info object, and CustomGraphicInfo already owns its default colors through its constructor. Putting the lookup next to that data keeps the two together. Adding a public method to a serializable class does not change what Unity serializes. The fields targetGraphic and colorBlock stay as they are, so saved scenes and prefabs are untouched.

The transition check can also become an early return: if the transition is not ColorTint, return; otherwise run the loop. That removes one level of nesting. Ordering matters here. The highlight toggle sits before the transition check, so the highlight is still set on buttons with any transition, exactly as now. The existing comment about only tinting under ColorTint and otherwise leaving colors alone stays true, so it keeps its place above the check.

The targetButton null check at the top of UpdateGraphic duplicates the one in Sync. As far as I can tell, UpdateGraphic is private and only called from Sync, right after Sync has returned early on a null targetButton. So the second check can go. I will leave a one-line comment saying UpdateGraphic relies on Sync for that guard, so nobody calls it from elsewhere without noticing. If another caller appears later, that comment is where the assumption is written down.

The pointer handlers are three copies of one pattern. Each checks its UnityEvent for null, invokes it, and then sets press: true for down, false for up and exit. A private helper taking the event and the new press value captures this. Each handler then becomes one call: downEvent with true, upEvent with false, exitEvent with false. The helper must keep the current order, invoke first and set press second. The doc comment on OnPointerDown promises exactly that, and the color only changes at the next LateUpdate anyway. The public handler signatures, including the evnetData parameter names, stay as they are. The interface implementations and any named-argument callers see no difference.

The doc comments on OnPointerDown and OnPointerExit remain accurate. Down still fires its event before press changes. Exit still counts as a release by clearing press. Neither needs rewording.

Two examples show the colors are unchanged. Take an entry with the default ColorBlock on a ColorTint button with interactable true, after OnPointerDown. Today the code goes through the else branch into the inner else and assigns pressedColor. With the new lines, GetColor(true, true) skips the disabled branch and returns pressedColor. Now take interactable false with press still true, because the button was disabled while held. Today the first branch wins and the graphic gets disabledColor. GetColor(false, true) returns disabledColor before looking at pressed. So "disabled beats pressed" is preserved.

For a button whose transition is None, both versions set the highlight from interactable. Both versions then leave every graphic's color untouched. The new version returns early; the old one simply never entered the if. Entries with a null targetGraphic are skipped in both versions. The GameScene setup uses AddComponent and then adds two CustomGraphicInfo entries pointing at the same Image, plus an exit listener. That keeps working: both entries resolve to the same state color, and the exit listener still fires before press is cleared.

A test should pin down the three-way mapping of GetColor: false/false and false/true give disabledColor, true/false gives normalColor, and true/true gives pressedColor. It should check that a non-ColorTint transition leaves graphic colors alone but still toggles the highlight. It should also check that each pointer handler invokes its own event exactly once, and that press reads true after down and false after up or exit.

@@ -46,41 +46,25 @@
 		UpdateGraphic();
 	}
 
+	// Only called from Sync, which has already made sure targetButton is set.
 	void UpdateGraphic()
 	{
-		if(targetButton == null)
-		{
-			return;
-		}
-
 		if(highlight != null)
 			highlight.SetActive(interactable);
 
 		// Only the normal, pressed and disabled colors of each ColorBlock are used, and only while
 		// the button uses color tint transitions; otherwise the graphics keep whatever color they
 		// had.
-		if(targetButton.transition == Selectable.Transition.ColorTint)
+		if(targetButton.transition != Selectable.Transition.ColorTint)
 		{
-			for(int i = 0, count = graphics.Count; i < count; i++)
+			return;
+		}
+
+		for(int i = 0, count = graphics.Count; i < count; i++)
+		{
+			if(graphics[i].targetGraphic != null)
 			{
-				if(graphics[i].targetGraphic != null)
-				{
-					if(!interactable)
-					{
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.disabledColor;
-					}
-					else
-					{
-						if(!press)
-						{
-							graphics[i].targetGraphic.color = graphics[i].colorBlock.normalColor;
-						}
-						else
-						{
-							graphics[i].targetGraphic.color = graphics[i].colorBlock.pressedColor;
-						}
-					}
-				}
+				graphics[i].targetGraphic.color = graphics[i].GetColor(interactable, press);
 			}
 		}
 	}
@@ -90,22 +74,12 @@
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if(downEvent != null)
-		{
-			downEvent.Invoke();
-		}
-
-		press = true;
+		HandlePointer(downEvent, true);
 	}
       
 	public void OnPointerUp(PointerEventData evnetData)
 	{
-		if(upEvent != null)
-		{
-			upEvent.Invoke();
-		}
-
-		press = false;
+		HandlePointer(upEvent, false);
 	}
 
 	/// <summary>
@@ -113,12 +87,20 @@
 	/// </summary>
 	public void OnPointerExit (PointerEventData evnetData) 
 	{
-		if(exitEvent != null)
+		HandlePointer(exitEvent, false);
+	}
+
+	/// <summary>
+	/// Invokes evt if it is set, then records the new press state for the next Sync.
+	/// </summary>
+	void HandlePointer(UnityEvent evt, bool pressed)
+	{
+		if(evt != null)
 		{
-			exitEvent.Invoke();
+			evt.Invoke();
 		}
 
-		press = false;
+		press = pressed;
 	}
 
 	/// <summary>
@@ -145,4 +127,17 @@
 		targetGraphic = null;
 		colorBlock = ColorBlock.defaultColorBlock;
 	}
+
+	/// <summary>
+	/// Picks the disabled, pressed or normal color of colorBlock for the given button state.
+	/// </summary>
+	public Color GetColor(bool interactable, bool pressed)
+	{
+		if(!interactable)
+		{
+			return colorBlock.disabledColor;
+		}
+
+		return pressed ? colorBlock.pressedColor : colorBlock.normalColor;
+	}
 }
